The world geometry stub answers every orientation, position and scale transform push with a default Matrix3d and pushes nothing. Code that multiplies by the returned matrix, or inverts it to undo the push, has no way to ask for something usable such as an identity, and must special-case the stub at every call site. Let code inside the assembly choose, per geometry object, the matrix that these pushes hand back. Objects where nobody has chosen one must keep returning the default Matrix3d, and the pushes must still leave the render context alone.

All five transform pushes on ImpWorldGeometry do the same thing today: they ignore their arguments, push nothing to the render context and return new Matrix3d(). That covers PushOrientationTransform, the Point3d and Point2d forms of PushPositionTransform, and the Point3d and Point2d forms of PushScaleTransform. The comments are open about this, so the behaviour is a deliberate stub and not an accident.

The awkward part is the returned value. Whoever calls one of these methods gets a matrix and may reasonably treat it as the transform now in force. Since nothing is pushed, the honest answer for such a caller is often "no change", which is an identity. A default Matrix3d is probably all zeros, because it comes from the parameterless constructor, and then multiplying a point by it collapses the point to the origin and inverting it is meaningless. I infer that from how such types usually behave, so the definition of Matrix3d still has to be checked.

The tempting fix is to return an identity from all five methods. I decide against it, because it changes the result for every present caller, and some code may compare the result with a default matrix to recognise that the push is a stub. An opt-in setting gives the useful answer to those who ask for it and leaves everyone else with exactly what they get now.

The other route is to implement the pushes properly, computing a matrix from the behavior and the offset or extents. That needs the meaning of each behavior value and the current view, and it would have to push something as well. It is a much bigger piece of work, and a guess at those rules would be worse than an openly declared placeholder.

So I add one internal property, PlaceholderTransform, backed by a private field that starts as new Matrix3d(), and all five methods return it. One property is enough, because the five stubs share a single meaning: nothing was pushed, here is the stand-in. Separate settings for orientation, position and scale would allow mixed answers that nobody has an evident use for, and a caller could easily set one and forget the others. Internal visibility fits because ImpWorldGeometry is itself internal, so nothing is added to the public surface.

Two examples show the effect. Take a fresh object and call PushPositionTransform with some behavior and the Point3d offset (10, 0, 0): the present method returns new Matrix3d(), and the new one returns the field's initial value, which is also new Matrix3d(). Now suppose the assembly's own code first sets PlaceholderTransform to an identity matrix and makes the same call. The result is that identity, so a point (1, 2, 3) multiplied by it stays (1, 2, 3). Today there is no means of getting that answer from this object at all. In neither case does the offset of 10 appear in the matrix, because the arguments are still ignored.

The setting belongs to the instance, not to the type. A static value would let one drawing routine alter what another receives. The price is that a new wrapper starts again with the default, so code that builds a wrapper for each draw has to set the property each time. I find that acceptable, since the choice then sits next to the code that depends on it.

There is one subtlety in moving from a fresh matrix per call to a stored one. If Matrix3d is a value type, which is probably so, each return hands out a copy and a caller cannot disturb the stored value. If it were a reference type, callers would share one instance, so this is worth confirming along with the contents of the default. I initialise the field explicitly with new Matrix3d() so that the unset case is built by the same expression the methods use now. The setter takes any matrix without judging it, because a caller may deliberately want a marker value that it can recognise later.

The comments need to move with the code. Each of the five says that the method returns a default Matrix3d, which stops being the whole truth once the property can be set, so each now names PlaceholderTransform and states the unset case. The sentence saying that the implementation does nothing remains correct, because no method starts pushing. I also give the methods short bodies with a note on which arguments are ignored, in the manner of a stub that states its limits, since a reader who finds a configurable result might otherwise assume that the offset or extents feed into it.

A test should pin down three things. On an untouched object, all five pushes equal new Matrix3d(). After PlaceholderTransform is set to a recognisable matrix, all five return that matrix whatever the behavior, offset or extents, which catches a method left behind on the old expression. Finally, setting the property on one object leaves the result of a second object at the default.

@@ -47,6 +47,20 @@
   /// </summary>
   internal partial class ImpWorldGeometry : WorldGeometry
   {
+    // Returned by every orientation, position and scale push stub of this object.
+    private Matrix3d placeholderTransform = new Matrix3d();
+
+    /// <summary>
+    /// Matrix that the orientation, position and scale push stubs hand back.
+    /// <para>A default Matrix3d until it is set. Nothing is pushed to the RenderContext whatever
+    /// the value is, so setting it changes only what the caller of a push receives.</para>
+    /// </summary>
+    internal Matrix3d PlaceholderTransform
+    {
+      get { return placeholderTransform; }
+      set { placeholderTransform = value; }
+    }
+
     /// <summary>
     /// The pointer and autoDelete pass unchanged to the base wrapper.
     /// </summary>
@@ -93,37 +107,57 @@
     /// <summary>
     /// Pushes the orientation transform to the RenderContext.
     /// Implementaton does nothing.
-    /// <para>Returns a default Matrix3d.</para>
+    /// <para>Returns PlaceholderTransform, a default Matrix3d unless it was set.</para>
     /// </summary>
-    public sealed override Matrix3d PushOrientationTransform(OrientationBehavior behavior) { return new Matrix3d(); }
+    public sealed override Matrix3d PushOrientationTransform(OrientationBehavior behavior)
+    {
+      // Behavior is ignored, the result does not depend on it.
+      return PlaceholderTransform;
+    }
 
     /// <summary>
     /// Pushes the position transform to the RenderContext.
     /// Implementaton does nothing.
-    /// <para>Returns a default Matrix3d.</para>
+    /// <para>Returns PlaceholderTransform, a default Matrix3d unless it was set.</para>
     /// </summary>
-    public sealed override Matrix3d PushPositionTransform(PositionBehavior behavior, Point3d offset)  { return new Matrix3d(); }
+    public sealed override Matrix3d PushPositionTransform(PositionBehavior behavior, Point3d offset)
+    {
+      // Behavior and offset are ignored, the offset is not put into the result.
+      return PlaceholderTransform;
+    }
 
     /// <summary>
     /// Pushes the position transform to the RenderContext.
     /// Implementaton does nothing.
-    /// <para>Returns a default Matrix3d.</para> 
+    /// <para>Returns PlaceholderTransform, a default Matrix3d unless it was set.</para>
     /// </summary>
-    public sealed override Matrix3d PushPositionTransform(PositionBehavior behavior, Point2d offset)  { return new Matrix3d(); }
+    public sealed override Matrix3d PushPositionTransform(PositionBehavior behavior, Point2d offset)
+    {
+      // Behavior and offset are ignored, the offset is not put into the result.
+      return PlaceholderTransform;
+    }
 
     /// <summary>
     /// Pushes the scale transform to the RenderContext.
     /// Implementaton does nothing.
-    /// <para>Returns a default Matrix3d.</para>
+    /// <para>Returns PlaceholderTransform, a default Matrix3d unless it was set.</para>
     /// </summary>
-    public sealed override Matrix3d PushScaleTransform(ScaleBehavior behavior, Point3d extents) { return new Matrix3d(); }
+    public sealed override Matrix3d PushScaleTransform(ScaleBehavior behavior, Point3d extents)
+    {
+      // Behavior and extents are ignored, no scale is put into the result.
+      return PlaceholderTransform;
+    }
     
     /// <summary>
     /// Pushes the scale transform to the RenderContext.
     /// Implementaton does nothing.
-    /// <para>Returns a default Matrix3d.</para>
+    /// <para>Returns PlaceholderTransform, a default Matrix3d unless it was set.</para>
     /// </summary>
-    public sealed override Matrix3d PushScaleTransform(ScaleBehavior behavior, Point2d extents) { return new Matrix3d(); }
+    public sealed override Matrix3d PushScaleTransform(ScaleBehavior behavior, Point2d extents)
+    {
+      // Behavior and extents are ignored, no scale is put into the result.
+      return PlaceholderTransform;
+    }
   }
 }
 #endregion
